The death money test covers only one listed killer group, which sits in a config with a single entry. A lookup that ignored the other group in that entry, or any entry after the first, would still pass, and a config that lists no groups at all is never tried. Cover these cases too, keeping the existing two, so a wrong payout for a kill gets noticed.

The theory runs two killers, Player expecting 7 and Reinforcement expecting 2, against a config whose GroupMoneys holds exactly one entry. That entry lists UserObject first and Player second, yet no case has a UserObject killer. So the present data tells a listed group from an unlisted one, but says little about how the list itself is searched.

Two kinds of mistake could slip through. If the aspect compared only the last group of an entry, Player would still give 7 and Reinforcement would still give 2. If it looked at the first entry and then stopped, both results would hold as well, because there is no second entry to miss. A config with nothing listed is a third gap: a designer can reasonably leave the list empty and rely on DefaultMoneysCount, and that should pay the default rather than fail while the aspect looks for a match.

For the first two I only need richer data in the same theory. A UserObject killer should get 7 from the entry it already shares with Player. A second entry listing Tower with the amount 5 makes a Tower killer expect 5; with the present single entry, Tower would be unlisted and would be due the default 2. I pick 5 because it differs from both 7 and 2, so a wrong entry and a fallback each show up as a distinct number. Player and Reinforcement keep their expected values, since neither appears in the new entry. Tower is also the group of the dying object, which should not matter, as the money is chosen by the killer's group.

The empty list cannot be another row of inline data, because the theory fixes its config inside the body. A boolean argument that switches the config would work but would make every row harder to read, and copying the whole scene and config setup into a second test would be worse. I prefer to move the shared body into a helper that takes the killer group, the expected money and the listed entries, so each test states its own list. With a params array, calling it with no entries yields an empty array, not null, which is exactly the state I want to pin down. In that test a Player killer expects 2, the same group that gets 7 when it is listed, so the result depends on the list alone.

The opening comment describes the data in terms of Player and Reinforcement only, so it has to mention the second entry and the empty list. The aspect's own lookup lives elsewhere, and I expect it already handles all of these cases, though running the tests has to confirm that. I leave out a listed amount of zero: whether that means no money or a fallback to the default is probably a design question, and a test should not settle it by guessing.

@@ -3,8 +3,9 @@
  * listed in the config gets its amount, and any other group gets the default. No battle is loaded.
  * The test swaps hand-built configs into the configs container and spawns two network objects from
  * fake initial state, then raises the death with the killer's net id and starts the money aspect.
- * With the data here, Player is listed and gets 7, while Reinforcement is not listed and gets the
- * default 2.
+ * With the data here, UserObject and Player share the first entry and get 7, Tower is in the second
+ * and gets 5, while Reinforcement is not listed and gets the default 2. With no entries at all,
+ * even Player gets the default.
  */
 using System.Reflection;
 using Core;
@@ -26,8 +27,26 @@
     {
         [Theory]
         [InlineData(ObjectGroup.Player, 7)]
+        [InlineData(ObjectGroup.UserObject, 7)]
+        [InlineData(ObjectGroup.Tower, 5)]
         [InlineData(ObjectGroup.Reinforcement, 2)]
         public void TheKillersListedGroupGetsItsMoneyAnyOtherTheDefault(ObjectGroup killerGroup, int money)
+        {
+            // Two entries with different amounts, so a search that stops at the first one shows.
+            AssertKillGives(killerGroup, money,
+                new MoneysForGroup { KillersGroups = new[] { ObjectGroup.UserObject, ObjectGroup.Player }, MoneyCount = 7 },
+                new MoneysForGroup { KillersGroups = new[] { ObjectGroup.Tower }, MoneyCount = 5 });
+        }
+
+        [Fact]
+        public void WithNoGroupsListedTheKillerGetsTheDefault()
+        {
+            // No entries are passed, so the config's list is empty, not null.
+            AssertKillGives(ObjectGroup.Player, 2);
+        }
+
+        /// <summary>Kills a monster whose config lists these entries, and checks the killer's money.</summary>
+        private static void AssertKillGives(ObjectGroup killerGroup, int money, params MoneysForGroup[] groupMoneys)
         {
             BootScenes.Load();
             // Up to the menu, before the lobby's login reads the configs (and keeps their numbers).
@@ -37,10 +56,7 @@
 
             var moneyConfig = ScriptableObject.CreateInstance<MoneyAdderOnDeathAspectConfig>();
             moneyConfig.DefaultMoneysCount = 2;
-            moneyConfig.GroupMoneys = new[]
-            {
-                new MoneysForGroup { KillersGroups = new[] { ObjectGroup.UserObject, ObjectGroup.Player }, MoneyCount = 7 },
-            };
+            moneyConfig.GroupMoneys = groupMoneys;
             // The order matters: Spawn refers to these configs by index, so 0 is the killer and 1
             // is the tower holding the death and money aspects.
             SharedSingletons.ConfigsContainer.Configs.GameObjectConfigs = new[]
